Captions prepared for sharing come out damaged in small ways that the person then has to fix by hand. A text over the target's limit stops wherever the count runs out, in the middle of a word or an emoji, and the X compose link does the same. A game title with an apostrophe or a combining accent gives a hashtag broken at that spot. A saved tag is repeated when the text already has it next to punctuation. Captions should end on a whole word where one is near, tags should keep the title's words intact, and no tag should appear twice.

The caption is the one part of a share that other people read as text, and three separate steps damage it. The game's title becomes a hashtag, the tags are checked against what the person wrote, and the whole is made to fit a limit. Each step takes a shortcut about where a word starts or stops, so I treat them as one problem.

The fitting step is the most visible. When no tags are left to drop, the loop returns `all[..limit]`, and the comment above it admits that this may land mid-word. Take "Clutch with one bullet left" with a limit of 20: the present code gives "Clutch with one bull". A reader can't tell a mistake from a trim, and if the last word is a hashtag, half of it is a different hashtag.

The same slice also counts UTF-16 units, not characters. "GG 👍" is five units long, because the emoji takes two. With a limit of 4, the present result ends in the first half of a surrogate pair, which is not a character at all. `XIntent` makes the identical slice before it calls `Uri.EscapeDataString`, and half a pair has no encoding of its own, so the compose page can't receive what was typed.

The title step matches runs of `[\p{L}\p{N}]+` and raises the first letter of each. An apostrophe ends a run, so "Miner's Luck 2" gives the runs Miner, s, Luck and 2, and the tag "#MinerSLuck2". Combining marks are neither letters nor numbers, so they end a run too and are lost. "Héros" with its accent stored as a separate mark becomes "#HeRos", and scripts that write vowels as marks lose those vowels.

The duplicate check requires whitespace or an end of the text on both sides of a tag. With the text "Best round yet #Clips!", no game tag and a saved tag of clips, the exclamation mark defeats it and the caption reads "Best round yet #Clips! #clips". The platforms end a hashtag at punctuation, so to them this is the same tag twice.

For the cut I want one routine, `Shorten`, used by both `Caption` and `XIntent`, because two slices with the same fault are how they would drift apart later. It returns the text untouched when it fits. Otherwise it asks `StringInfo.ParseCombiningCharacters` for the places where a visible character starts and takes the last one at or below the limit. From there it goes back to the start of the word that would be split, unless the cut already falls on a space.

Under that rule the 20-unit example gives "Clutch with one", and "GG 👍" at 4 gives "GG". I considered closing a shortened text with an ellipsis. I decide against it because it puts something into the caption that the person did not write, and because `XIntent` may shorten a caption that has been shortened once already. Without a marker, shortening twice to the same limit gives the same text as shortening once.

Going back to a space can't be unconditional. Chinese and Japanese text may have a single space near its beginning and then none for hundreds of characters, and returning to that space would throw away almost everything. So the step back is bounded by `LongestWord`, 40 units. Beyond that, or when nothing but whitespace lies before the word, the cut stays between two characters. A single run longer than 40 units can therefore still be split, which I accept as the lesser loss.

In `Caption` the loop then becomes simpler. It runs while there are tags, returns as soon as the joined caption fits, and drops the last tag otherwise; after it, the body alone goes through `Shorten`. The order of sacrifice is unchanged: tags go from the end first, and the person's own words go only when no tags are left. A caption that fits is joined exactly as before.

For titles, I drop an apostrophe, straight or curly, only when it stands between two characters of a word. One that opens or closes a quoted word still acts as a break. A word then starts with a letter or number and may continue with marks, which gives "#MinersLuck2" and an intact "#Héros". Composing the title to a single normal form would repair the accent, but not the scripts whose marks have no composed form, so accepting marks is the wider answer. A title such as "counter-strike 2" has neither and keeps its "#CounterStrike2".

The duplicate check and the title rule should agree on what a hashtag is spelled with, so both use a shared `TagChars`. The check moves into `Mentions`, which looks for a tag that no such character and no underscore follows, so "#clipshow" does not hide "#clips". On the left, a letter, a number, an underscore or a slash rules the match out, because there the "#" belongs to a word or to an address. Everything the old pattern accepted is still accepted, since whitespace and the ends of the text satisfy both sides.

Callers keep their signatures. The viewer asks for a caption with an empty text when it first offers a clip, and that path changes only if the title has an apostrophe or a mark. The assisted flow builds the X page from the item's caption, and a caption within the limit yields the same link as today. What a caller does notice is a result that may be shorter than the limit, with no trailing space. I think nothing depends on an exact length, though that still has to be checked.

Tests should pin the examples above: the word cut, the emoji cut, both title cases and the exclamation mark. I would add a text that fits exactly, a cut that falls right on a space, a long run without spaces after one early space, and "#clipshow" beside a saved clips tag. For `XIntent`, one caption over the limit with an emoji across the boundary shows that the link holds only whole characters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -57,14 +58,24 @@
   {
     // "Desktop" is not a game, so it gets no tag.
     if (string.IsNullOrWhiteSpace(game) || game.Equals("Desktop", StringComparison.OrdinalIgnoreCase)) return null;
-    var words = Regex.Matches(game, @"[\p{L}\p{N}]+").Select(m => m.Value).ToList();
+    // An apostrophe inside a word, straight or curly, is part of its spelling and not a break, so
+    // "Miner's Luck 2" becomes "#MinersLuck2" and not "#MinerSLuck2".
+    var title = Regex.Replace(game, $@"(?<=[{TagChars}])['\u2019](?=[{TagChars}])", "");
+    // A word starts with a letter or a number and may go on with combining marks: an accent stored
+    // apart from its letter, or the vowel signs of Hindi or Thai.
+    var words = Regex.Matches(title, $@"[\p{{L}}\p{{N}}][{TagChars}]*").Select(m => m.Value).ToList();
     // Each word's first letter is raised and the rest kept, so "counter-strike 2" becomes
     // "#CounterStrike2".
     return words.Count == 0 ? null : "#" + string.Concat(words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
   }
 
+  // What a hashtag is spelled with, for use inside a regex character class: letters, the marks that
+  // combine with them, and numbers.
+  private const string TagChars = @"\p{L}\p{M}\p{N}";
+
   // The caption to hand the clipboard: what the person wrote first, then the game's tag, then the
-  // tags they always use, de-duplicated, with whole hashtags trimmed off the end until it fits.
+  // tags they always use, de-duplicated, with whole hashtags trimmed off the end until it fits. If
+  // the person's own text is too long even without tags, it is shortened by whole words.
   public static string Caption(string text, string game, string? savedTags, int limit)
   {
     var tags = new List<string>();
@@ -73,8 +84,8 @@
       // A bare "#", or anything not starting with one, is dropped.
       if (!tag.StartsWith('#') || tag.Length < 2) return;
       if (tags.Any(t => t.Equals(tag, StringComparison.OrdinalIgnoreCase))) return;
-      // A tag already written in the text as a whole word, in any case, is not repeated.
-      if (Regex.IsMatch(text, $@"(^|\s){Regex.Escape(tag)}(\s|$)", RegexOptions.IgnoreCase)) return;
+      // A tag the person already wrote in the text is not repeated.
+      if (Mentions(text, tag)) return;
       tags.Add(tag);
     }
     // The game tag goes first, so it is the last to be trimmed.
@@ -84,13 +95,46 @@
       Add(t.StartsWith('#') ? t : "#" + t);
 
     var body = text.Trim();
-    while (true)
+    while (tags.Count > 0)
     {
       var all = string.Join(' ', new[] { body }.Concat(tags).Where(s => s.Length > 0));
-      // Once no tags are left, an over-long body is cut at the limit, even mid-word.
-      if (all.Length <= limit || tags.Count == 0) return all.Length <= limit ? all : all[..limit];
+      if (all.Length <= limit) return all;
       tags.RemoveAt(tags.Count - 1);
     }
+    // No tags are left to give up, so the body itself has to fit.
+    return Shorten(body, limit);
+  }
+
+  // Whether the text already carries the tag, in any case. A hashtag ends at the first character that
+  // cannot be part of one, so "#clips!" and "(#clips)" both count for "#clips", and "#clipshow" does
+  // not. On the left, a letter, a number, an underscore or a slash means the "#" belongs to a word or
+  // to an address and starts no tag.
+  private static bool Mentions(string text, string tag)
+      => Regex.IsMatch(text, $@"(?<![{TagChars}_/]){Regex.Escape(tag)}(?![{TagChars}_])", RegexOptions.IgnoreCase);
+
+  // How far back Shorten looks for a space. Chinese or Japanese text can have one space near its start
+  // and no other, and going back to that one would throw nearly everything away.
+  private const int LongestWord = 40;
+
+  // The start of `text` that fits in `limit`, ending on a whole word where one is near enough and
+  // always on a whole character. Nothing is added to show the cut: the caption holds only what the
+  // person wrote, and shortening it a second time to the same limit changes nothing.
+  public static string Shorten(string text, int limit)
+  {
+    if (text.Length <= limit) return text;
+
+    // The limit counts UTF-16 units, and an emoji or an accented letter can take several. These are
+    // the places where a character a reader would see begins, so a cut at one of them splits none.
+    var end = StringInfo.ParseCombiningCharacters(text).Last(i => i <= limit);
+
+    // Back to the start of the word the cut would split. A cut that falls on a space splits nothing.
+    var start = end;
+    if (!char.IsWhiteSpace(text[end]))
+      while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+
+    // When no word comes before this one, or it is too long to be one word, part of it is kept.
+    var whole = text[..start].TrimEnd();
+    return whole.Length > 0 && end - start <= LongestWord ? whole : text[..end].TrimEnd();
   }
 
   // Everything that decides what a prepared copy contains, and nothing about who asked. The upload
@@ -127,7 +171,9 @@
   // Invariant culture so the decimal separator is always a dot.
   private static string F(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
-  // X's compose page takes `text` as a query string.
+  // X's compose page takes `text` as a query string. An over-long caption is shortened the same way
+  // Caption does it, before it is escaped: half an emoji has no encoding of its own, and half a
+  // hashtag is a different hashtag.
   public static string XIntent(string caption)
-      => ShareTarget.X.UploadPage.Replace("{caption}", Uri.EscapeDataString(caption.Length > ShareTarget.X.CaptionLimit ? caption[..ShareTarget.X.CaptionLimit] : caption));
+      => ShareTarget.X.UploadPage.Replace("{caption}", Uri.EscapeDataString(Shorten(caption, ShareTarget.X.CaptionLimit)));
 }
